The damage total shakes once per rendered frame, so the same number rattles twice as fast at 120 frames per second as at 60. It also goes on shaking after SetValue(-1) has faded it out, because hiding leaves the old total in force. Make the shake run at one pace on every device, matching today's look at 60 frames per second, without a burst after a long stall. Hiding the total should stop the shake and return the label to its resting place. A total shown again after hiding should pop like a new one, even if the number is unchanged.

The shake lives entirely in Update. While currentValue is above zero and debugScore is off, every call draws one random step per axis, adjusts it and moves the label. Nothing there looks at the time, so the frame rate decides how lively the number is. A total of 20 takes 60 steps in a second at 60 frames per second, 120 steps at 120, and only 30 at 30. The size of each step is meant to carry the weight of the damage, yet the device changes the impression as much as the value does.

The second fault is in how hiding works. The branch for newValue == -1 starts a colour tween towards alpha 0 and does nothing else. currentValue keeps the last total, and Update tests only currentValue and debugScore, so a hidden 30 still gets a step range of 5 and a push of 3 on every frame. The label jitters through its fade and carries on moving once nobody can see it. The code that puts it back sits in the else branch, which a positive currentValue reaches only when debugScore is on.

The same leftover has a further effect. The pop in scale is guarded by newValue != currentValue. If the total is 30, gets hidden and comes back as 30, the comparison finds nothing new, and the number returns without its pop. MenuNinja both calls ResetValues and passes currentDamages to SetValue, so two rounds that begin with the same damage can probably run into this. Recording the hidden state in currentValue cures both problems with one assignment, since -1 fails the test in Update and differs from every value that can be shown.

I could add a separate flag for being shown and test it in Update, but then two fields would have to agree and the pop would still need its own treatment. currentValue already feeds both decisions, and -1 is already the argument that means hidden. The assignment belongs in the -1 branch only. Other negative numbers are not part of that branch today, and I leave them as they are.

For the pace, one option is to scale each step by the frame time. That does not suit this shake. The steps are whole numbers with a reversal rule and a fixed push away from zero, and shrinking them would turn the rattle into a smooth drift on fast displays. Keeping the steps as they are and changing how often they happen preserves the character. So I gather elapsed time and take one step for each sixtieth of a second that has built up, carrying the remainder into the next frame.

A sixtieth is the natural reference because it gives one step per frame at 60 frames per second, which is what the present code does there. At 120, a step falls due on about every second frame, and at 30 about two fall due together. All three then come to about 60 steps a second. Real frame times wobble, so a 60 Hz screen will now and then show a frame with no step followed by one with two. The carried remainder keeps the average right.

The choice of clock matters. Time.deltaTime is the short way, but it stops when the time scale is zero, whereas the present shake keeps going because it only counts frames. I want no new dependence on the time scale, so I measure with Time.realtimeSinceStartup and remember the reading from the last Update. OnEnable takes a fresh reading too, so time spent disabled is not mistaken for time spent shaking.

A real clock brings one risk of its own. After the application has been in the background, or after a long load, the gap between two readings can be huge, and the loop would grind through a step for every sixtieth of it. I cap the time credited to a single frame at 0.1 seconds, which is about six steps. The price is that below ten frames per second the shake runs slower than its nominal pace, which hardly matters when the display is stuttering that badly.

Because several steps can now fall in one frame, each must see the offset left by the one before, or the reversal past 10 would work from stale numbers. The x and y code is also duplicated line for line, so I move the rule for one axis into a method that takes the current offset and returns a step. The loop accumulates into local offsets, and the transform is written once afterwards with the difference from the stored xShake and yShake.

The step rule itself must not change. The current push is Mathf.Abs(xStep) * (20 + currentValue/2) / (10 * xStep) in integer arithmetic, which is simply the sign of the step times the whole part of (20 + currentValue/2)/10. At a value of 20 the push is 3, so a drawn step of 3 becomes 6 and a step of -4 becomes -7, under both the old expression and the shorter one with Math.Sign. A step of zero stays zero, which removes the need for the separate check before dividing. The using System line that Math needs is probably there already, since Random is spelled out as UnityEngine.Random.

Putting the label back becomes the same operation as shaking it. When the total is hidden, is zero, or debugScore is on, the wanted offset is zero on both axes. With stored offsets of 7 and -4, the next Update moves the label by -7 and 4 and clears both fields. Under the present lines, hiding a 30 at that point just adds another random step. The label does jump to its resting place as the fade begins, exactly as it already does when debugScore is switched on, and I prefer that to a jitter that fades.

The surrounding comments need to keep up. The opening description should say that the pace is steady and that hiding stops the shake, the remark above the pop should mention that any value after hiding counts as new, and the summary on Update now splits between the step rule and the timing.

Tests should pin the outcomes and not the random numbers. Over one second at a fixed total, the number of steps should be close to 60 whether frames are short or long, and a stall of several seconds should yield no more than about six. After SetValue(30) and some shaking, SetValue(-1) followed by one Update should leave the local x and y where they started, and later Updates should not move them. A following SetValue(30) should set the scale to 2.1 again before it settles.

@@ -1,6 +1,7 @@
 /*
  * Shows the running damage total as a label that fades in, pops in scale on each new value and
- * shakes harder as the value grows. SetValue(-1) fades it out. The combo streak is a plain counter
+ * shakes harder as the value grows, at the same pace at any frame rate. SetValue(-1) fades it out
+ * and stops the shake. The combo streak is a plain counter
  * that the menu reads and updates.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	
 	private float xShake = 0;
 	private float yShake = 0;
+	private float shakeTime = 0;
+	private float lastUpdateTime = 0;
 	
 	public bool debugScore = false;
 
@@ -26,10 +29,15 @@
 	
 	private float scaleDuration = 0.1f;
 	private float fadeDuration = 0.2f;
+	// One shake step is due per interval. A single frame is credited with at most maxShakeCatchUp
+	// seconds, so a long stall does not end in a burst of steps.
+	private float shakeInterval = 1.0f / 60.0f;
+	private float maxShakeCatchUp = 0.1f;
 
 	private void OnEnable() {
 		damagesLabel.alpha = 0;
 		currentValue = 0;
+		lastUpdateTime = Time.realtimeSinceStartup;
 		invisible = true;
 		
 		currentComboStreak = 0;
@@ -48,7 +56,7 @@
 		
 		// A new non-negative value jumps the scale to 1.5 + value/50, then tweens it to 1, or to
 		// 1.1 above 20. For example, 30 starts at 2.1 and settles at 1.1. Any running scale tween
-		// is stopped first.
+		// is stopped first. After SetValue(-1) every value counts as new.
 		if(newValue != currentValue && newValue >= 0) {
 			damagesLabel.text = newValue.ToString();
 			
@@ -70,55 +78,53 @@
 		} else if(newValue == -1) {
 			Color labelColor = damagesLabel.color;
 			TweenColor.Begin(damagesLabel.gameObject, fadeDuration, new Color(labelColor.r, labelColor.g, labelColor.b, 0.0f));
+			currentValue = -1;
 		}
 	}
 	
 	/// <summary>
-	/// Takes a random step from -r to r-1, where r = 2 + value/10. The step is reversed if the
-	/// offset would pass 10 in the same direction, then pushed away from zero by about (20 +
-	/// value/2)/10; at value 20 a step of 3 becomes 6. Offsets are summed so the label can be moved
-	/// back when shaking stops.
+	/// Picks one step for an axis, random from -r to r-1, where r = 2 + value/10. The step is
+	/// reversed if the offset would pass 10 in the same direction, then pushed away from zero by
+	/// the whole part of (20 + value/2)/10; at value 20 a step of 3 becomes 6.
+	/// </summary>
+	private int NextShakeStep(float offset) {
+		int shakeRange = 2 + (currentValue/10);
+		int step = UnityEngine.Random.Range(-shakeRange, shakeRange);
+		if(Mathf.Abs(step + offset) > 10 && step * offset > 0) {
+			step = -step;
+		}
+		return step + Math.Sign(step) * ((20 + currentValue/2) / 10);
+	}
+	
+	/// <summary>
+	/// Takes the shake steps that have come due since the last frame. The summed offsets are kept
+	/// so the label can be moved back when shaking stops.
 	/// </summary>
 	private void Update() {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastUpdateTime, maxShakeCatchUp);
+		lastUpdateTime = now;
+		
+		float xOffset = 0;
+		float yOffset = 0;
 		if(currentValue > 0 && !debugScore) {
-			int shakeRange= 2 + (currentValue/10);
-			int xStep = UnityEngine.Random.Range(-shakeRange, shakeRange);
-			int yStep = UnityEngine.Random.Range(-shakeRange, shakeRange);
-
-			if(Mathf.Abs(xStep + xShake) > 10)
-			{
-				if ((xShake > 0 && xStep > 0) || (xShake < 0 && xStep < 0))
-				{
-					xStep = -xStep;
-				}
+			xOffset = xShake;
+			yOffset = yShake;
+			shakeTime += elapsed;
+			while(shakeTime >= shakeInterval) {
+				xOffset += NextShakeStep(xOffset);
+				yOffset += NextShakeStep(yOffset);
+				shakeTime -= shakeInterval;
 			}
-			
-			if(Mathf.Abs(yStep + yShake) > 10)
-			{
-				if ((yShake > 0 && yStep > 0) || (yShake < 0 && yStep < 0))
-				{
-					yStep = -yStep;
-				}
-			}
-
-			if(xStep != 0)
-			{
-				xStep += Mathf.Abs(xStep) * (20 +currentValue/2) /(10* xStep);
-			}
-			if (yStep != 0)
-			{
-				yStep += Mathf.Abs(yStep) * (20 +currentValue/2) /(10* yStep);
-			}
-
+		} else {
+			shakeTime = 0;
+		}
+		
+		if(xOffset != xShake || yOffset != yShake) {
 			Vector3 currentPosition = base.gameObject.transform.localPosition;
-			base.gameObject.transform.localPosition = new Vector3(currentPosition.x + xStep, currentPosition.y + yStep, 0);
-			xShake += xStep;
-			yShake += yStep;
-		} else if(xShake != 0 || yShake != 0) {
-			Vector3 currentPosition = base.gameObject.transform.localPosition;
-			base.gameObject.transform.localPosition = new Vector3(currentPosition.x - xShake, currentPosition.y - yShake, 0);
-			xShake = 0;
-			yShake = 0;
+			base.gameObject.transform.localPosition = new Vector3(currentPosition.x + xOffset - xShake, currentPosition.y + yOffset - yShake, 0);
+			xShake = xOffset;
+			yShake = yOffset;
 		}
 	}
 }
